The text on a pillar-coloured overlay cell is hard to read for some fills. The choice between black and white uses the plain average of red, green and blue, which ignores that the eye sees green as much brighter than blue. A bright green or orange pillar therefore gets white text that almost vanishes. Each row's text should be whichever of black and white stands out more against its own pillar colour. This may switch the text on some mid-tone fills in either direction. The pillar colours themselves must stay as they are.

Each row exposes two brushes that belong together: PillarColor is the fill and ForeGroundColor is the text drawn on it. Both getters ask PillarToColorConverter for the same palette colour with the same arguments. The first wraps it in a SolidColorBrush. The second adds red, green and blue, divides by three and returns white when the result is 128 or less, otherwise black.

The weakness is in that average. It treats the three channels as equally bright, and they are not: most of the brightness the eye sees comes from green, less from red and very little from blue. It also works on the stored channel values, which are gamma encoded, so a value of 128 is far less than half the light of 255. An average of 128 therefore says little about whether white or black reads better.

Pure green, 0, 255, 0, shows it most clearly. Its average is 85, so the present code returns white. By the WCAG contrast formula, white on that green has a ratio of about 1.4 to 1, while black has about 15 to 1. The code picks the nearly invisible option with a wide margin to spare.

An orange of 255, 128, 0 is a more ordinary chart colour and fails as well. The sum is 383, integer division gives 127, and the text turns white at a ratio of about 2.5, where black would reach about 8.3. I don't know which exact values the default palette holds, so whether a pillar hits this today still has to be checked there. The rule is wrong for the whole range of saturated greens and oranges, though, and the fill also varies with benefit type, the existing flag and isLeading, so one pillar gives several chances to land in it.

I want the decision to rest on the quantity we care about, which is contrast. For a given fill I compute the contrast ratio against white and against black and return the larger, with white winning a tie. That needs no threshold of its own, so there is no number like 128 to justify or tune later, and the result is by definition the better of the two brushes on offer.

The smaller step would be to keep the shape of the current line and swap the plain average for a weighted one. That repairs pure green but keeps an arbitrary cut-off, and if the weights are applied to gamma-encoded values the cut-off has to be found by trial. Moving the 128 up or down is no help either: lowering it far enough to catch green at 85 would also turn the text black on the dark red 200, 40, 40, whose average is 93 and where white is the better choice.

The ratio needs relative luminance, which is a weighted sum of linear channels with weights 0.2126, 0.7152 and 0.0722. WPF already does the linear conversion: its Color type offers ScR, ScG and ScB as linear values next to the byte channels. Using those avoids writing the sRGB curve by hand. The two luminances then go into the usual formula, lighter plus 0.05 over darker plus 0.05. I name the weights and the offset as constants, because bare decimals in the arithmetic would be as opaque as the 128 is now.

To read those linear channels I need a WPF Color in both getters, while today only PillarColor builds one. So the palette lookup and the conversion move into one private method that returns the WPF colour, and both properties start from it. This also guarantees that the text is judged against exactly the fill that is shown. With the lookup written out twice, a new argument added to one call and forgotten in the other would silently pair text with the wrong background.

The fill keeps its value, since the same four channels go through Color.FromArgb as before. I also keep both properties computed on read and tagged with the data group. GraphicDetailViewModel creates a row and then calls SetData on it, and nothing about that order or signature has to change. The public names stay too, including the spelling of ForeGroundColor, because the bindings probably refer to it by that string.

The examples in the present comment keep their outcome. For 200, 40, 40 white gives roughly 5.5 and black roughly 3.8, so it stays white. For 200, 200, 100 the fill is light and black wins easily. Some mid tones do move, and that is intended: grey 128, 128, 128 is white today because the comparison includes 128, yet black reaches about 5.3 there against 3.9 for white, so it becomes black.

The switch also works in the other direction, which shows it is not just a bias towards black. A violet of 180, 0, 255 averages 145 and gets black text today. Blue contributes so little light that white is slightly better, about 4.8 against 4.4, so that fill turns to white text. Anyone who knows the overlay by sight may notice both kinds of change.

Alpha is the one case I leave alone. PillarColor passes the palette's alpha on to the brush, so a translucent fill would be mixed with whatever lies behind the cell, and the row does not know that colour. The current rule ignores alpha as well, and guessing a white backdrop here would put a view assumption into the row. If the palette does use translucent entries, the judgement is made on the unmixed colour, as it is now.

A test should pin the choice by colour: pure green and the orange give black, 200, 40, 40 gives white, grey 128 gives black and the violet gives white, with plain black and white fills as the obvious ends. Since the colour comes from the converter, such a test either picks pillar and benefit combinations with known palette values or walks all of them and checks that the returned brush has the higher ratio. The second form is better, because it keeps holding when somebody adjusts the palette.

@@ -5,9 +5,11 @@
  * description and then raises change notifications for the whole Data group at once. All displayed
  * properties are computed from the stored result on read, so SetData must run before any binding
  * reads them. Amounts are split into pension or capital columns by the result's IsCapital flag.
+ * Text on the pillar colour is black or white, whichever has the higher contrast ratio to it.
  */
 namespace LorroTia.SelneRel.Modules.ProvisionAnalysis.View.UserInterface.ViewModels.Overlays
 {
+    using System;
     using System.Windows.Media;
 
     using LorroTia.EvriVia.UtilitiesStandard.Localization;
@@ -24,6 +26,22 @@
         /// together.
         /// </summary>
         private const string DATA_GROUP = "Data";
+
+        /// <summary>
+        /// Shares of the linear red, green and blue channels in the relative luminance, as defined
+        /// by WCAG 2. They add up to one, so black has luminance 0 and white has luminance 1.
+        /// </summary>
+        private const double RED_LUMINANCE_WEIGHT = 0.2126;
+
+        private const double GREEN_LUMINANCE_WEIGHT = 0.7152;
+
+        private const double BLUE_LUMINANCE_WEIGHT = 0.0722;
+
+        /// <summary>
+        /// Added to both luminances of a contrast ratio, as defined by WCAG 2. It stands for the
+        /// ambient light on the screen and keeps the ratio finite for black.
+        /// </summary>
+        private const double CONTRAST_OFFSET = 0.05;
 
         private readonly BenefitTypeLocalizer benefitTypeLocalizer = new BenefitTypeLocalizer();
 
@@ -80,30 +98,10 @@
         public string BenefitDesription => this.benefitDefinitionResult.Description;
 
         [PropertyChangedGroup(DATA_GROUP)]
-        public Brush PillarColor
-        {
-            get
-            {
-                // The palette colour depends on pillar, benefit type, whether the benefit is
-                // existing and isLeading, so the same pillar can differ between the two persons.
-                var color = PillarToColorConverter.GetColorForPillar(ColorPalette.DefaultColorPalette, this.PillarType, this.benefitDefinitionResult.BenefitType, this.benefitDefinitionResult.IsExisting, this.isLeading);
-
-                return new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
-            }
-        }
+        public Brush PillarColor => new SolidColorBrush(this.GetPillarColor());
 
         [PropertyChangedGroup(DATA_GROUP)]
-        public Brush ForeGroundColor
-        {
-            get
-            {
-                var color = PillarToColorConverter.GetColorForPillar(ColorPalette.DefaultColorPalette, this.PillarType, this.benefitDefinitionResult.BenefitType, this.benefitDefinitionResult.IsExisting, this.isLeading);
-
-                // Picks readable text from the average of R, G and B: for example 200, 40, 40
-                // averages 93, so white; 200, 200, 100 averages 166, so black.
-                return (color.R + color.B + color.G) / 3 <= 128 ? Brushes.White : Brushes.Black;
-            }
-        }
+        public Brush ForeGroundColor => GetReadableForeground(this.GetPillarColor());
 
         [PropertyChangedGroup(DATA_GROUP)]
         public string StartDate => this.benefitDefinitionResult.StartDate.ToShortDateString();
@@ -129,5 +127,41 @@
 
         [PropertyChangedGroup(DATA_GROUP)]
         public decimal Index => this.benefitDefinitionResult.IndexRate;
+
+        /// <summary>
+        /// Returns white or black, whichever contrasts more with the background; a tie gives white.
+        /// For example, 0, 255, 0 gives black (about 15 against 1.4), while 200, 40, 40 gives white
+        /// (about 5.5 against 3.8). The alpha of the background is not taken into account.
+        /// </summary>
+        private static Brush GetReadableForeground(Color background)
+        {
+            var contrastToWhite = GetContrastRatio(Colors.White, background);
+            var contrastToBlack = GetContrastRatio(Colors.Black, background);
+
+            return contrastToWhite >= contrastToBlack ? Brushes.White : Brushes.Black;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = GetRelativeLuminance(first);
+            var secondLuminance = GetRelativeLuminance(second);
+
+            return (Math.Max(firstLuminance, secondLuminance) + CONTRAST_OFFSET) / (Math.Min(firstLuminance, secondLuminance) + CONTRAST_OFFSET);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are linear, unlike R, G and B, so they can be weighted directly.
+            return (RED_LUMINANCE_WEIGHT * color.ScR) + (GREEN_LUMINANCE_WEIGHT * color.ScG) + (BLUE_LUMINANCE_WEIGHT * color.ScB);
+        }
+
+        private Color GetPillarColor()
+        {
+            // The palette colour depends on pillar, benefit type, whether the benefit is
+            // existing and isLeading, so the same pillar can differ between the two persons.
+            var color = PillarToColorConverter.GetColorForPillar(ColorPalette.DefaultColorPalette, this.PillarType, this.benefitDefinitionResult.BenefitType, this.benefitDefinitionResult.IsExisting, this.isLeading);
+
+            return Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
     }
 }
